The jail cell can release its caged cube more than once. Nothing in `OnRelease` stops a second zero-or-below count from starting another destroy effect. Nothing in `Despawn` stops the already-freed cube from being removed from its cell again, re-parented and told to act a second time. The cage should free its cube exactly once. After that, `GetChild` should report that no cube is caged any more.

Today `OnRelease` starts the destroy effect whenever `releaseCount <= 0` arrives, and `Despawn` is that effect's callback. `isDespawn` is set in `OnRelease`, but only `DecideAction` reads it. So if the releasable gimmick reports a count at or below zero a second time, `StartDestroyDirection` runs again and `Despawn` runs twice. That can plausibly happen when two matches in the same chain each count down the cage. `Despawn` itself does not know whether the child has already been handed over. It always calls `CubeMatrix.Remove` on the cage's cell, puts `child` back there, sets `child.transform.parent = transform.parent`, calls `EnableJailCellChild(false)` and may call `child.DecideAction()`.

Take a cage with a release count of 1 that gets reported as 0 and then -1. Under the present lines both reports start a destroy effect. The first `Despawn` frees the cube correctly. The second `Despawn` removes the freed cube from its cell and sets it in again. After the first `base.Despawn()`, the cage's transform has probably already gone back to the pool, so the second call likely re-parents the freed cube under the pool's parent instead of the puzzle. It also lets the cube decide its action a second time. Under the new lines the -1 report finds `isDespawn` already true and returns without starting another effect. Even if `Despawn` is reached again some other way, the cube is already released, so the matrix and the cube's transform are left alone.

I guard in both places because they protect different things. The `OnRelease` check stops a second destroy effect and its sound from starting. The `Despawn` check ensures that the handover of the cell and transform happens at most once, whatever path calls `Despawn`. I mark the handover by clearing `child` before touching the matrix. Clearing the reference is the honest state: the cage no longer holds a cube. It also avoids a new flag that `Spawn` would have to reset, because `Spawn` already assigns a fresh `child` from the pool on reuse. I considered skipping `base.Despawn()` on a repeated call. I keep calling it, because it is unclear whether the pool expects every `Despawn` to reach the base class, and the base behaviour is not this file's concern.

One consequence a caller can notice: after release, `GetChild` returns null instead of the cube that now lives in the matrix. Code that wants the freed cube should read it from the matrix cell. The calls that set the cage's sprite during puzzle creation still happen before any release, so they still reach a live child. `DecideAction` keeps returning early once `isDespawn` is set.

A test should drive a cage with release count 1 and report 0 and then -1. It should check that the destroy effect starts once, that the cell afterwards holds the former child, and that the child's parent is the puzzle parent. It should also check that calling `Despawn` a second time leaves that cell and parent unchanged, and that `GetChild` is null after release.

@@ -100,23 +100,31 @@
 	// 「檻」を消して中の「ノーマルキューブ」を表示する
 	public override void Despawn()
 	{
-		// 「ギミック」から「ノーマルキューブ」に戻す
-		// マトリクス上のタイプを変更
-		CubeMatrix.Remove(matrixPosition.x, matrixPosition.y);
-		// The child takes the cage's cell; then its transform and current position move out of the
-		// cage.
-		CubeMatrix.Set(matrixPosition.x, matrixPosition.y, child);
+		// 子を解放するのは一度だけ。解放済みなら子にもマトリクスにも触らない
+		if (child != null)
+		{
+			CubeNormal releasedChild = child;
+			// After release the cage holds no cube, so GetChild returns null.
+			child = null;
 
-		child.transform.parent = transform.parent;
-		child.SetCurrentPosition(new CubePosition(currentPosition.x, currentPosition.y));
-		child.EnableJailCellChild( false );
+			// 「ギミック」から「ノーマルキューブ」に戻す
+			// マトリクス上のタイプを変更
+			CubeMatrix.Remove(matrixPosition.x, matrixPosition.y);
+			// The child takes the cage's cell; then its transform and current position move out of the
+			// cage.
+			CubeMatrix.Set(matrixPosition.x, matrixPosition.y, releasedChild);
+
+			releasedChild.transform.parent = transform.parent;
+			releasedChild.SetCurrentPosition(new CubePosition(currentPosition.x, currentPosition.y));
+			releasedChild.EnableJailCellChild( false );
 
 
-		// The child decides its next action at once only when
-		// CubeManager.ExistsAffectingSpecialCube is false.
-		if (!CubeManager.ExistsAffectingSpecialCube())
-		{
-			child.DecideAction();
+			// The child decides its next action at once only when
+			// CubeManager.ExistsAffectingSpecialCube is false.
+			if (!CubeManager.ExistsAffectingSpecialCube())
+			{
+				releasedChild.DecideAction();
+			}
 		}
 
 		base.Despawn();
@@ -127,6 +135,12 @@
 	{
         if (releaseCount <= 0)
         {
+            // 既に解除演出を始めているなら二度目は無視する
+            if (isDespawn)
+            {
+                return;
+            }
+
             isDespawn = true;
             // Despawn runs as the callback of the destroy effect.
             releasableGimmick.StartDestroyDirection(Despawn, matrixPosition, 0.3f);
